The address list in the node snapshot comes from a single source: resolving the machine's own host name. On hosts where that name resolves only to a loopback entry, the snapshot reports just a loopback address. When the lookup fails, the list is missing altogether. The other fields each have a second source to fall back on, but the addresses do not. The snapshot should instead report the machine's real IPv4 addresses, taken from its active network interfaces, whenever name resolution gives nothing better. Hosts where resolution already works should see the same list as before.

Today GetNodeInfo fills MachineName, UserName and DomainName with the same pattern. It tries one source, and if that throws or leaves the value null or whitespace, it tries a second. IpAddresses is the exception. It calls Dns.GetHostEntry(Dns.GetHostName()), keeps the InterNetwork entries, turns them into strings, and that is the only attempt. If the call throws, the catch swallows it and IpAddresses stays null. If the host name resolves only to IPv6 entries, the result is an empty array.

Resolving your own host name is a weak way to learn your own addresses. On many Linux machines the hosts file maps the host name to a loopback address such as 127.0.1.1, so the lookup "succeeds" but yields only that. On machines with no name service or a broken resolver, the lookup throws. In both cases the snapshot says nothing useful about where the node can be reached, even though the machine has perfectly good addresses on its interfaces.

The file already imports System.Net.NetworkInformation and never uses it. That namespace is the natural second source. NetworkInterface.GetAllNetworkInterfaces() lists the adapters, and each one's GetIPProperties().UnicastAddresses gives the addresses actually bound to it. That mirrors the primary/fallback shape the other three fields already follow, so the address field stops being the odd one out.

I want the fallback to trigger on "no usable address", not only on null or empty. A list holding only 127.0.1.1 is the case that motivates this, and it is neither null nor empty. So I add a small private check, HasNonLoopbackAddress. It returns false for null, and otherwise asks whether any entry parses with IPAddress.TryParse and is not IPAddress.IsLoopback. The entries come from IPAddress.ToString, so parsing them back is reliable. The fallback runs when that check is false, which covers a failed lookup, an empty list and a loopback-only list.

I considered replacing the DNS lookup with the interface enumeration outright, but I decided against it. Hosts where resolution already returns a real address would then see a different list, perhaps a different order or extra adapters such as virtual switches. That would change what callers get today for no reason. Keeping DNS as the primary source and consulting interfaces only when DNS gives nothing routable keeps the output identical wherever it already works.

The interface helper, GetInterfaceIpAddresses, keeps only interfaces whose OperationalStatus is Up and whose NetworkInterfaceType is not Loopback. It flattens their unicast addresses and keeps InterNetwork ones that are not loopback, consistent with the IPv4-only rule of the DNS path. It then turns them into strings, drops duplicates with Distinct, and returns an array. Distinct matters because the same address can appear on more than one logical interface on some platforms. Order follows interface enumeration order, which is stable enough for a diagnostic snapshot. I don't sort, because sorting would imply a meaning the list doesn't have.

I also have to decide when the fallback result replaces what DNS produced. If the interfaces yield at least one address, it replaces the DNS list, since that list was by definition empty, null or loopback-only. If the interfaces yield nothing, I only assign when IpAddresses is still null. A failed DNS lookup followed by a successful but empty enumeration then becomes an empty array: the node has no non-loopback IPv4 address on any interface that is up. A loopback-only DNS list followed by an empty enumeration keeps the loopback list, so nothing that was reported before disappears. If the enumeration itself throws, the catch swallows it as everywhere else, and IpAddresses stays whatever DNS left, possibly null.

So null now means both sources failed, not just the DNS call. The comment above the DNS call currently says a failed lookup leaves IpAddresses null, and that becomes false. I rewrite it to say that empty, loopback-only or failed results are handled by the interface fallback. I also extend the method's summary and the file header. Both describe how the fields are gathered, and they should mention that addresses now have a second source too. The header's closing sentence, that a field which cannot be found stays null, remains true.

Here is an example. Suppose the host name resolves only to 127.0.1.1 and eth0 is up with 192.168.1.20. Today IpAddresses is ["127.0.1.1"]. With the fallback, HasNonLoopbackAddress returns false, the enumeration gives ["192.168.1.20"], and that becomes the value. Now suppose resolution returns ["10.0.0.5", "127.0.1.1"]. The check finds 10.0.0.5, the fallback never runs, and the value stays ["10.0.0.5", "127.0.1.1"], exactly as today.

A third case: resolution throws, and the only interfaces are loopback and a disconnected adapter. Today IpAddresses is null. With the fallback, the enumeration returns an empty array, IpAddresses was null, so it becomes an empty array. Callers that check for non-null now pass on such a machine. That matches the intent of the existing test, which expects a non-null list.

The existing test expectations should be unaffected on a normal development machine. They compare MachineName, UserName and DomainName, which I don't touch, and require IpAddresses to be non-null, which the fallback only makes more likely. ToString still passes IpAddresses to String.Join, so a null list there behaves as it does today. This change only narrows the cases where it is null.

The fallback needs no new import: System.Net gives IPAddress, System.Net.Sockets gives AddressFamily, System.Net.NetworkInformation gives NetworkInterface and OperationalStatus, and System.Linq gives Any, SelectMany and Distinct. All four are already in the using list. Both helpers are private static, so no public surface changes, and the serialized data contract keeps its four members and names. Anything stored or sent from this class is read the same way.

A test should cover HasNonLoopbackAddress directly through the public path as far as possible, and the fallback's assignment rule. The useful assertions are these. On any machine with a live network adapter, GetNodeInfo returns at least one non-loopback IPv4 entry. On a machine whose resolver returns a routable address, the list equals the filtered Dns.GetHostEntry result. No entry in the list is ever an IPv6 address. The loopback-only and failed-lookup cases are hard to force in a unit test without an abstraction over the sources, so I would cover those manually on a host with the 127.0.1.1 mapping.

@@ -2,7 +2,9 @@
  * Gathers a snapshot of the local machine's name, current user, domain and IPv4 addresses, and
  * serializes it as a data contract with camel-case member names. GetNodeInfo tries a primary
  * source for each field and falls back to a second source when the first throws or yields null or
- * whitespace. Every failure is swallowed, so a field that cannot be found simply stays null.
+ * whitespace. IPv4 addresses come from resolving the host name and, when that fails or yields
+ * only loopback entries, from the operational network interfaces instead. Every failure is
+ * swallowed, so a field that cannot be found simply stays null.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -34,7 +36,9 @@
 
         /// <summary>
         /// Never throws: each lookup runs in its own try block, so one failing source leaves only
-        /// its own field null and the other fields still fill in.
+        /// its own field null and the other fields still fill in. The address list falls back to
+        /// the local network interfaces when name resolution gives no IPv4 address other than
+        /// loopback.
         /// </summary>
         public static NodeInfo GetNodeInfo()
         {
@@ -100,8 +104,8 @@
             try
             {
                 // Resolves this host's own name to its address list and keeps only InterNetwork
-                // (IPv4) entries, so an IPv6-only host yields an empty array, while a failed
-                // lookup leaves IpAddresses null.
+                // (IPv4) entries. An empty or loopback-only list, or a failed lookup, is handled
+                // by the interface fallback below.
                 var iPHostEntry = Dns.GetHostEntry(Dns.GetHostName());
 
                 result.IpAddresses = iPHostEntry.AddressList.Where(c => c.AddressFamily == AddressFamily.InterNetwork)
@@ -111,7 +115,44 @@
             {
             }
 
+            if (!HasNonLoopbackAddress(result.IpAddresses))
+            {
+                // Name resolution often maps the host name to a loopback entry such as 127.0.1.1,
+                // or fails outright, so read the addresses bound to the interfaces instead. The
+                // interface list only replaces the DNS list when it finds something, or when the
+                // DNS lookup produced no list at all.
+                try
+                {
+                    var interfaceAddresses = GetInterfaceIpAddresses();
+
+                    if (interfaceAddresses.Length > 0 || result.IpAddresses == null)
+                    {
+                        result.IpAddresses = interfaceAddresses;
+                    }
+                }
+                catch
+                {
+                }
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// True when the list holds at least one address that parses and is not loopback.
+        /// </summary>
+        private static bool HasNonLoopbackAddress(string[] addresses)
+        {
+            if (addresses == null)
+            {
+                return false;
+            }
+
+            return addresses.Any(a =>
+            {
+                IPAddress address;
+                return IPAddress.TryParse(a, out address) && !IPAddress.IsLoopback(address);
+            });
         }
 
         /// <summary>
@@ -127,5 +168,22 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Collects the IPv4 unicast addresses of every interface that is up and is not the
+        /// loopback interface, skipping loopback addresses and repeats, in interface order.
+        /// </summary>
+        private static string[] GetInterfaceIpAddresses()
+        {
+            return NetworkInterface.GetAllNetworkInterfaces()
+                .Where(n => n.OperationalStatus == OperationalStatus.Up
+                    && n.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+                .SelectMany(n => n.GetIPProperties().UnicastAddresses)
+                .Select(u => u.Address)
+                .Where(a => a.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(a))
+                .Select(a => a.ToString())
+                .Distinct()
+                .ToArray();
+        }
     }
 }
